When a native SSH VPN entry lacks the SSH terminal configuration it needs, the failure is a bare null reference that never says which configuration is absent. A dynamic port above 65535 is written to the entry without complaint, though no connection can use it. Both cases should fail immediately with a clear explanation, while valid entries and the cases that are skipped today behave as before.

Two spots here let a bad entry through without a useful explanation. GetTerminal chooses between connection.TerminalMac and connection.Terminal from UseUnifiedVPN and returns whichever it picks, even if that is null. Its summary says the getters and setters go through it, so the null reference surfaces in whichever of them dereferences the result, and nothing in it tells the user that the choice depends on the unified VPN flag. SetDynamicPort has the same gap, because it reads vpn.Terminal.PortForwards directly. It also checks only the lower side of the port: anything above zero is stored in the first forward.

I want the failure raised where the configuration is picked, since that is the only place that knows which of the two was wanted. A small helper that takes the configuration and its property name can throw an InvalidOperationException naming it, and both methods can share it. Creating an empty configuration instead would hide the problem: a read would give blank values, and the connection would probably fail later for a less obvious reason. Returning null from each reader would blur a broken entry with one that simply has no value.

For the port, I prefer an ArgumentOutOfRangeException carrying the rejected value over a silent return. A non-positive port already means that nothing should be set, and the summary documents that, so it stays a no-op. A port such as 70000 is different: the caller clearly wants a port, and ignoring it would leave the old source port in use with no hint. I place the upper check after the forward list check, so an entry with no forwards is still left untouched whatever positive port is passed. The summary has to mention the new limit, because it currently says every remaining case changes the first forward.

With two forwards and port 8080, the first SourcePort becomes 8080 both now and afterwards. With port 70000, the present lines store 70000 in PortForwards[0]; the new ones throw before the assignment, so the forward keeps its earlier value. With UseUnifiedVPN false and TerminalMac null, GetTerminal hands back null today; afterwards it throws with a message that names TerminalMac. The boundary is inclusive, so 65535 is still accepted and 65536 is the first value refused.

SetDynamicPort works on Terminal whatever the unified flag says, and I leave that alone: whether the opener expects the forwards there still has to be checked, and it is a separate question from reporting errors. Tests should pin 65535 and 65536 with a forward present, 65536 with an empty list, zero as a no-op, and a missing configuration for each value of the flag, checking that the message names the right property. A missing Terminal in SetDynamicPort deserves a case as well, including that a non-positive port still returns before the configuration is examined.

@@ -4,6 +4,7 @@
  * GetTerminal picks that configuration: TerminalMac when unified VPN is off, Terminal when it is
  * on. Every host and credential getter and setter reads or writes through it.
  */
+using System;
 using RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -96,21 +97,31 @@
         /// The entry is left untouched for a non-positive port, or when ArrayUtils.IsNullOrEmpty is
         /// true for the forward list. Otherwise only the first forward's source port changes. For
         /// example, port 8080 with two forwards sets PortForwards[0].SourcePort to 8080 and leaves
-        /// the second forward alone.
+        /// the second forward alone. A port above 65535 is rejected with an exception instead of
+        /// being stored in the forward.
         /// </summary>
         public override void SetDynamicPort(Connection vpn, int port)
         {
+            const int maxPort = 65535;
+
             if (port <= 0)
             {
                 return;
             }
 
-            if (ArrayUtils.IsNullOrEmpty(vpn.Terminal.PortForwards))
+            TerminalConnection terminal = RequireTerminal(vpn.Terminal, nameof(vpn.Terminal));
+
+            if (ArrayUtils.IsNullOrEmpty(terminal.PortForwards))
             {
                 return;
             }
 
-            vpn.Terminal.PortForwards[0].SourcePort = port;
+            if (port > maxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, $"The dynamic port of a native SSH VPN cannot be higher than {maxPort}.");
+            }
+
+            terminal.PortForwards[0].SourcePort = port;
         }
 
         public override void SetHost(Connection connection, string host)
@@ -152,12 +163,26 @@
         {
             if (!connection.VPN.UseUnifiedVPN)
             {
-                return connection.TerminalMac;
+                return RequireTerminal(connection.TerminalMac, nameof(connection.TerminalMac));
             }
             else
             {
-                return connection.Terminal;
+                return RequireTerminal(connection.Terminal, nameof(connection.Terminal));
             }
+        }
+
+        /// <summary>
+        /// Returns the given configuration, or throws an exception naming the property that should
+        /// have held it.
+        /// </summary>
+        private static TerminalConnection RequireTerminal(TerminalConnection terminal, string propertyName)
+        {
+            if (terminal == null)
+            {
+                throw new InvalidOperationException($"The native SSH VPN entry has no SSH terminal configuration in {propertyName}.");
+            }
+
+            return terminal;
         }
     }
 }
